The in-memory HTTP server used by the download tests can only deliver a file or answer that it is not found. A test should be able to make chosen files fail temporarily with HTTP error statuses of its choosing, one per request, and then be served normally. Otherwise server errors, and recovery from them, cannot be tested. Tests that request no failures must behave as they do now.

Serve has two outcomes today. It looks the request path, without its leading slash, up in Files; if the name is there it writes the bytes, otherwise it sets StatusCode to 404. A test therefore controls only presence or absence. A busy or broken server, which often recovers by the next request, has no counterpart. The download tests fill server.Files and build addresses from server.Url, so this server is the natural place to stage such a failure.

A test could approximate recovery by leaving a name out of Files and adding it later, but that yields only 404, and the addition would have to land between two requests made inside a single call to the code under test. Putting a status next to the bytes in Files would change the dictionary's type and break the tests that assign byte arrays to it. So I keep Files as it is and add FailNext, which takes a file name and any number of HttpStatusCode values. They go into a queue per file, because a sequence says both how often the file fails and how, with no separate counter.

Take a.txt present in Files. Under the present lines every request for it gets its bytes. After FailNext("a.txt", HttpStatusCode.ServiceUnavailable, HttpStatusCode.InternalServerError), the first request gets 503, the second 500, and the third finds the queue empty and gets the bytes. A request for b.txt in between uses up nothing, since the queues are separate. If b.txt is not in Files it still gets 404. In a failing answer I write no content, so a client cannot mistake the stored bytes for a good download.

The queue is filled by the test and emptied by the serving loop, probably on different threads, so both sides take the same lock. Taking a status and deciding whether one is left happen together inside it. Calling FailNext twice for one file appends to what is waiting, and calling it with no statuses leaves the file served as usual. The name has to be written as it is for Files, without a leading slash and in the form the request path has, because I compute it once and use it for both lookups. A failure is checked before Files, so a file that is absent can also fail first and then turn into a 404.

A test should pin down the order of statuses, the return to the exact bytes afterwards, and that another file is untouched meanwhile. Whether the download code retries by itself still has to be checked; if it does, such a test must queue enough statuses to outlast the retries when it wants a final failure. With nothing queued, the lookup falls straight through to the present branches, so existing tests should need no change.

@@ -127,6 +127,35 @@
 
 		public Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 
+		private readonly Dictionary<string, Queue<HttpStatusCode>> _failures = new Dictionary<string, Queue<HttpStatusCode>>();
+
+		/// <summary>
+		/// Answers the next requests for <paramref name="file"/> with the given statuses, one each
+		/// and without content; after them the file is looked up in <see cref="Files"/> again.
+		/// </summary>
+		public void FailNext(string file, params HttpStatusCode[] statuses)
+		{
+			lock (_failures)
+			{
+				Queue<HttpStatusCode> queue;
+				if (!_failures.TryGetValue(file, out queue))
+					_failures.Add(file, queue = new Queue<HttpStatusCode>());
+				foreach (HttpStatusCode status in statuses)
+					queue.Enqueue(status);
+			}
+		}
+
+		private bool TakeFailure(string file, out HttpStatusCode status)
+		{
+			lock (_failures)
+			{
+				Queue<HttpStatusCode> queue;
+				bool failing = _failures.TryGetValue(file, out queue) && queue.Count > 0;
+				status = failing ? queue.Dequeue() : HttpStatusCode.OK;
+				return failing;
+			}
+		}
+
 		private void Serve()
 		{
 			while (_listener.IsListening)
@@ -134,7 +163,11 @@
 				HttpListenerContext context;
 				try { context = _listener.GetContext(); } catch (Exception) { return; }
 				byte[] body;
-				if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+				string file = context.Request.Url.AbsolutePath.TrimStart('/');
+				HttpStatusCode failure;
+				if (TakeFailure(file, out failure))
+					context.Response.StatusCode = (int)failure;
+				else if (Files.TryGetValue(file, out body))
 					context.Response.OutputStream.Write(body, 0, body.Length);
 				else
 					context.Response.StatusCode = 404;
